When the GPS receiver stops reporting, the metrology engine keeps being given the last known position as if it were live: same time, same speed, and still marked as having a fix. Anything that works out speed or distance from those samples can go on treating a stopped or blind taxi as moving, which matters for a fare. A position whose GPS time has stood still for more than five seconds should be sampled as having no fix, and should count as fixed again as soon as newer positions arrive. The time, speed and coordinates passed along stay as they are.

GetGpsSample takes whatever CurrentGpsPosition holds at the moment of the call and copies its fields into a GpsSample. Nothing there asks how old that position is. HaveGpsFix describes the position when it was received, so if the receiver is unplugged, hangs or loses its port while a fix is held, the data source probably goes on holding the last good position, and each request hands it out again as a valid fix with the old speed.

This adapter is not used only by the main meter: a GPS speedometer and an odometer each get one of their own, with no totalizer. For those, the GPS sample is likely the main input, so a frozen speed is more than cosmetic. Whether the engine compares successive UtcTime values itself still has to be checked, but a sample that claims a fix it no longer has is wrong at the source.

Take a position stamped 10:00:00 with a fix and a speed of 1400 cm/s, first sampled at tick count 100000, after which the receiver goes silent. At tick count 130000 the present code still returns a fix at 1400 cm/s; a consumer multiplying speed by elapsed time would have counted 420 metres that nobody measured. With the new check the elapsed value is 30000, above the limit of 5000, so the sample says there is no fix. At 105000 the elapsed value is exactly 5000 and the fix still stands; at 105001 it does not.

The obvious alternative is to compare the position's UtcTime with the device's own UTC clock. I avoid that because it ties the answer to the tablet clock being right: a clock a minute out would reject every good position, and a clock correction could make a live one look old. What I need to know is whether GPS time is moving, not whether it agrees with the tablet. So I remember the last GPS time sampled and the tick count at which it was first seen, and measure how long it has stood still. A parked taxi is unaffected, since GPS time should advance even when the coordinates do not.

Five seconds is a judgement. Receivers commonly report about once a second, so this tolerates several missed reports while limiting how long a dead speed can be used. The one thing to confirm on the device is that UtcTime really comes from the receiver and changes with each report; if some source leaves it constant while claiming a fix, that source would now lose its fix after the limit.

I change only the fix flag. Time, speed and coordinates go through untouched, just as they already do for a position that has no fix, so a consumer meets a combination it must already handle. Forcing the speed to zero would be a stronger claim, because zero says the vehicle is standing still, and a silent receiver tells us no such thing. The time check also runs before the fix flag is consulted, so positions without a fix still update the remembered time.

Recovery needs no special step: the first position with a different time counts as advancing at once. Inequality is safer than "later than" here, since a receiver that corrects its time backwards after a restart is still alive. The tick count wraps on a device left running, so the subtraction is unchecked: from 2147483000 to -2147483296 it gives 1000, as it should. Only a position frozen for over 24 days would make the difference go negative and pass as fresh again, which I accept. The remembered state belongs to each client, so the meter and the speedometer do not disturb one another.

A test should pin down four things: a new GPS time keeps the fix, an unchanged time keeps it up to the limit, an unchanged time loses it beyond the limit with the speed and coordinates still passed through, and a changed time restores it on the very next call. A position that reports no fix must stay without one throughout. The opening comment of the file needs a mention too, because it describes the sampling as simply taking the current position.

@@ -1,9 +1,11 @@
 /*
  * Adapts the metrology engine's requests to this device and the taxi data. It returns the cradle
- * and device ids, runs the pulse counter, and samples the current GPS position. It mirrors totals
- * changes and surge into the MeterTotalizer given at construction. WriteCradleData reports false,
- * and SetVehicleMoving does nothing.
+ * and device ids, runs the pulse counter, and samples the current GPS position, which counts as
+ * having no fix once its time stops advancing. It mirrors totals changes and surge into the
+ * MeterTotalizer given at construction. WriteCradleData reports false, and SetVehicleMoving does
+ * nothing.
  */
+using System;
 using Zaltelio.Core.Gps;
 using Zaltelio.Debug;
 using Zaltelio.Parameters;
@@ -16,6 +18,14 @@
     {
         private DebugLogger iLogger = new DebugLogger();
         private MeterTotalizer iMeterTotalizer;
+
+        // Longest time, in milliseconds, that the GPS time may stand still before the position is
+        // taken to be left over from a receiver that has stopped reporting.
+        private const int GpsStallLimitMs = 5000;
+
+        // GPS time of the position last sampled, and the tick count when that time was first seen.
+        private DateTime? iLastGpsUtcTime;
+        private int iLastGpsTicks;
 
         /// <summary>
         /// AddSurgeToTotals and OnTotalsChanged use the totalizer directly, so they need a non-null
@@ -72,9 +82,13 @@
         GpsSample IMetrologyClient.GetGpsSample()
         {
             AutoPlotPosition lPos = TaxiDataSource.Current.CurrentGpsPosition;
+            // The time is checked first, fix or no fix, so that every new GPS time is noted.
+            bool lTimeAdvancing = IsGpsTimeAdvancing(lPos);
+            bool lHaveFix = lTimeAdvancing && lPos.HaveGpsFix;
+
             // Built from the data source's latest position; speed is passed in centimetres per
-            // second as that position gives it.
-            return new GpsSample(lPos.HaveGpsFix, lPos.UtcTime, lPos.SpeedInCmPerSecond, lPos.LatitudeDegrees, lPos.LongitudeDegrees);
+            // second as that position gives it, even when the fix is no longer trusted.
+            return new GpsSample(lHaveFix, lPos.UtcTime, lPos.SpeedInCmPerSecond, lPos.LatitudeDegrees, lPos.LongitudeDegrees);
         }
 
         void IMetrologyClient.SetVehicleMoving(bool aMoving)
@@ -125,5 +139,23 @@
             // Messages go to the log opened by StartLogging.
             iLogger.Log(aMessage);
         }
+
+        /// <summary>
+        /// Returns false once the GPS time has stood still for longer than GpsStallLimitMs. It is
+        /// measured with the tick count, so the device clock need not agree with GPS time.
+        /// </summary>
+        private bool IsGpsTimeAdvancing(AutoPlotPosition aPos)
+        {
+            int lNow = Environment.TickCount;
+            if (aPos.UtcTime != iLastGpsUtcTime)
+            {
+                iLastGpsTicks = lNow;
+                iLastGpsUtcTime = aPos.UtcTime;
+                return true;
+            }
+
+            // Unchecked, so that the difference stays right when the tick count wraps round.
+            return unchecked(lNow - iLastGpsTicks) <= GpsStallLimitMs;
+        }
     }
 }
